Every car in a lane always crosses at exactly the same speed, so after a few runs the traffic becomes fully predictable. I want an optional per-car speed spread: each time a car is sent, its speed may differ a little from the lane's base speed. Cars set up as today must move exactly as they do now.

Today each car gets one public moveSpeed. Update translates it by moveSpeed times Time.deltaTime every frame, to local +x when left is true and to local −x otherwise. OnEnable only resets the position to startObject and, at enemyLevel 1, picks a body. The other script sets moveSpeed once per lane, as 6 + 2 * lane. So lane 1 always runs at 8 and lane 4 always at 14. The only variety between runs is the model. A player quickly learns the exact timing of each lane.

I want a public speedVariation field. On each activation the car picks a random offset between −speedVariation and +speedVariation, and Update moves it by moveSpeed plus that offset. I keep the offset separate rather than baking a final speed in OnEnable, for two reasons. Update keeps reading moveSpeed live, so a change to moveSpeed still applies at once as it does now. And the setup code assigns moveSpeed after AddComponent, so OnEnable may well run before moveSpeed is set. A speed captured there could be stale, while a stored offset cannot.

When speedVariation is zero or negative, I set the offset to 0 without calling Random at all. That leaves the random sequence Level01Picker draws from untouched, and default cars behave exactly as before. For lane 1 with speedVariation at 0, the speed stays 8 every run. With speedVariation at 2, each run picks a speed from 6 to 10, since Random.Range with floats includes both ends, and it holds that speed until the next activation. I do not clamp the sum. If speedVariation exceeds moveSpeed, a car could stop or reverse. The comment tells whoever sets the field to keep it below moveSpeed, rather than silently changing the lane's direction logic.

A test should check three things. With speedVariation 0 the distance per frame equals moveSpeed times deltaTime. With speedVariation above zero, the speed after each OnEnable stays within the bounds and stays constant while the car is active.

@@ -17,6 +17,11 @@
 	public bool left;
 	public GameObject startObject;
 	public float moveSpeed;
+	// Each time the car is sent, its speed is moveSpeed plus a random offset of up to this much
+	// either way. Zero (or less) keeps the fixed moveSpeed; keep it below moveSpeed so cars never
+	// stop or reverse.
+	public float speedVariation;
+	private float speedOffset;
 	public GameObject car01;
 	public GameObject car02;
 	public GameObject car03;
@@ -69,6 +74,12 @@
 
 		transform.position = startObject.transform.position;
 
+		if(speedVariation > 0){
+			speedOffset = Random.Range(-speedVariation, speedVariation);
+		}else{
+			speedOffset = 0f;
+		}
+
 		// With any other enemyLevel the models keep whatever state they already had.
 		if(GameManager.enemyLevel == 1){
 			Level01Picker();
@@ -87,11 +98,12 @@
 
 		// Translate works in local space, so the real direction depends on the car's rotation;
 		// left true moves along local +x.
+		float speed = moveSpeed + speedOffset;
 		if(left == true){
-			transform.Translate(Vector3.right * moveSpeed * Time.deltaTime);
+			transform.Translate(Vector3.right * speed * Time.deltaTime);
 		}
 		if(left == false){
-			transform.Translate(Vector3.left * moveSpeed * Time.deltaTime);
+			transform.Translate(Vector3.left * speed * Time.deltaTime);
 		}
 	}
 
